The row list only shows the tax-active layout when a row's PLID is exactly "c". PLID values that come from stored data can carry leading or trailing blanks, for example "c  " from a fixed-width column. Such rows silently fall back to the plain layout, which makes tax-active entries look like ordinary ones. Surrounding whitespace should be ignored when the layout is chosen. The comparison should otherwise stay as it is, so "C", empty, null and other codes still get the plain layout. The PLID value a caller passes in must still be kept unchanged.

Today the adapter picks a row's layout in two separate places, and both use the same strict test. GetItemViewType returns 1 when `SuperAwesomeModels[position].PLID == "c"` and 0 otherwise. GetView inflates `pickerTaxactiveLayout` under that same condition when no recycled view is passed in, and `pickerlayout` otherwise. The doc comment on PLID makes the strictness explicit: only the exact string "c" selects the tax-active layout.

That strictness is fine for the report screen, which passes the literal "c". It is fragile for the cart screen, where the fourth argument is `slde["PLID"].ToString()`, a value read straight from a data row. If that column is a fixed-width character type, which is probably the case for a one-letter code, the value arrives padded, as in "c  ". The current comparison rejects it, so the row gets view type 0 and the plain layout, even though the stored code means tax-active. Nothing fails visibly. The row just looks wrong.

The fix is to decide "is this row tax-active" once, with leading and trailing whitespace ignored, and have both the view type and the inflated layout use that one decision. I want the decision computed in the model's constructor and exposed as a read-only boolean, `IsTaxActive`. The reason is that the adapter's correctness depends on GetItemViewType and GetView agreeing. If they ever disagree, a recycled convertView of one layout would be handed to a row that expects the other. The existing comments in GetView rely on exactly that agreement. With one property behind both, they cannot drift apart.

I considered normalising PLID itself in the constructor, that is, storing the trimmed value. That would change what the public `PLID` getter returns, and other code may read PLID and compare it or display it. I keep PLID exactly as passed and add the derived flag beside it. Callers that construct the model keep compiling with the same four-string constructor, and anything reading PLID gets what it gets today.

I also considered case-insensitive matching so that "C" would count. The existing documentation names "C" explicitly as selecting the plain layout. That reads as a deliberate statement rather than an oversight, and an upper-case code could well mean something different in the data. Whitespace padding is a storage artefact. Case is part of the value. So the new test is `PLID != null && PLID.Trim() == "c"`, still ordinal and case-sensitive. The null check keeps a null PLID on the plain layout, exactly as `null == "c"` does now, instead of throwing from Trim.

In the adapter I replace the bare 1 and 0 in GetItemViewType with two private constants, `PlainViewType` and `TaxActiveViewType`, holding 0 and 1. The values are unchanged, so they still lie inside 0 to ViewTypeCount minus 1 with ViewTypeCount at 2. Naming them makes it obvious which number pairs with which layout, and that is the pairing the whole change protects. GetView's inflate branch switches from the string comparison to `IsTaxActive`, and its comment gains a sentence saying it uses the same test as GetItemViewType.

The comments have to follow the behaviour. The file header says layouts are picked by whether PLID equals "c", which becomes false for padded values, so it now mentions that surrounding whitespace is ignored. The PLID doc comment claimed only the exact string selects the tax-active layout. It now says the raw value is kept as given and points to `IsTaxActive`. The new property's doc comment lists what does and does not count. The comment in GetItemViewType is reworded around the constants. The text-binding lines and their comment stay as they are, because nothing about which fields are filled changes.

Working through examples: a row built with PLID "c" gives view type 1 and the tax-active layout both before and after. A row with PLID "c  " gives view type 0 and `pickerlayout` today, and view type 1 and `pickerTaxactiveLayout` afterwards. A row with " c" behaves the same way. The cart screen's own-order rows pass "", which gives 0 and the plain layout both before and after, since the trimmed empty string is not "c". "C" stays 0 in both versions, and null stays 0 without an exception.

Edge cases worth noting: an all-whitespace PLID trims to the empty string and stays plain. Embedded whitespace such as "c c" is not trimmed away and stays plain, which is right, because that is not the code "c" with padding. Since the flag is computed in the constructor and the model's setters are private, it cannot go stale relative to PLID.

A test should pin down the agreement between the two paths rather than only the flag. For each of "c", " c", "c  ", "C", "", null and "x", build a one-row adapter. Check that GetItemViewType(0) returns 1 exactly for the first three. Check that the view GetView inflates with a null convertView comes from the matching layout. A test on the model alone should confirm that PLID reads back untrimmed, for example "c  " stays "c  ", so nothing downstream that reads PLID sees a different value.

No caller has to change. The four-string constructor, the PLID getter, Count, ViewTypeCount and the view-type values keep their shapes. The only difference a user notices is that rows whose stored code is "c" with padding now show the tax-active layout.

@@ -1,6 +1,7 @@
 /*
  * Holds rows of four strings and binds them into list rows, picking one of two layouts by whether
- * PLID equals "c". The adapter keeps the list given to its constructor and reads the item count,
+ * PLID, with leading and trailing whitespace ignored, equals "c". The adapter keeps the list
+ * given to its constructor and reads the item count,
  * each row's view type and each row's text from it by position. So Count, GetItemViewType and
  * GetView must all index that same list. A new row view is inflated only when no recycled view is
  * passed in, and every row then gets its three text fields filled from Name, code and rate.
@@ -22,20 +23,31 @@
         public string code { get; private set; }
         public string rate { get; private set; }
         /// <summary>
-        /// Only the exact string "c" selects the tax-active layout; "C", null or any other value
-        /// selects the plain one.
+        /// Kept exactly as the caller passed it; use IsTaxActive to choose the layout, because a
+        /// value read from a fixed-width column can carry padding such as "c  ".
         /// </summary>
         public string PLID { get; private set; }
+        /// <summary>
+        /// True when PLID is "c" once leading and trailing whitespace is removed, so "c", " c" and
+        /// "c  " select the tax-active layout. The comparison stays case-sensitive: "C", null, an
+        /// empty or all-whitespace value and any other value select the plain one.
+        /// </summary>
+        public bool IsTaxActive { get; private set; }
         public SuperAwesomeModel(string Name,string code, string rate, string PLID)
         {
             this.Name = Name;
             this.code = code;
             this.rate = rate;
             this.PLID = PLID;
+            // Computed once here so the adapter's view type and inflated layout always agree.
+            this.IsTaxActive = PLID != null && PLID.Trim() == "c";
         }
     }
     class superawesomemodelAdapter : ArrayAdapter
     {
+        private const int PlainViewType = 0;
+        private const int TaxActiveViewType = 1;
+
         /// <summary>
         /// Count and every row lookup read this field, so it decides which positions exist.
         /// </summary>
@@ -67,9 +79,10 @@
 
         public override int GetItemViewType(int position)
         {
-            // Returns 1 for "c" and 0 otherwise, both inside the range 0 to ViewTypeCount minus 1
-            // that the list requires.
-            return SuperAwesomeModels[position].PLID == "c" ? 1 : 0;
+            // Returns TaxActiveViewType (1) when the row's PLID is "c" after trimming and
+            // PlainViewType (0) otherwise, both inside the range 0 to ViewTypeCount minus 1 that
+            // the list requires.
+            return SuperAwesomeModels[position].IsTaxActive ? TaxActiveViewType : PlainViewType;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -79,8 +92,10 @@
             {
                 LayoutInflater viewInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
                 // The layout is chosen only when inflating a new view; a recycled convertView
-                // comes from a row of the same view type, so it has this row's layout.
-                if (SuperAwesomeModels[position].PLID == "c")
+                // comes from a row of the same view type, so it has this row's layout. The test
+                // is IsTaxActive, the same one GetItemViewType uses, so a padded "c  " gets the
+                // tax-active layout here and the tax-active view type there.
+                if (SuperAwesomeModels[position].IsTaxActive)
                     view = viewInflater.Inflate(Resource.Layout.pickerTaxactiveLayout, parent, false);
                 else
                     view = viewInflater.Inflate(Resource.Layout.pickerlayout, parent, false);
